GetPtypeList queries the database more often than its answer needs. Every call runs three lookups before fetching the list, even when the first or second has already decided which of the two list queries is used. It also builds a parent filter that is thrown away whenever a search code is given. This screen is probably opened often from phones, so the wasted round trips matter. Please make it ask only what it still needs to know and build only the filter it uses. The returned list must stay the same for every input. A lookup that no longer matters should not run, so it cannot fail the call either.

GetPtypeList works in three stages today. It runs three lookups that fill gxupdateFlag, UpdateFlag and uploadFlag, then it assembles whereStr, and only then does it test the flags to choose between two list queries. The lookups are independent statements, so all three are sent whatever the first one says. With the list query itself, every call makes four trips to the database.

The final test needs much less than that. The first query shape is chosen only when gxupdateFlag equals Text(12982) and neither of the other flags does. It is a plain conjunction of three conditions, so a single failure settles the matter in favour of the second shape. The cause of the waste is that the answers are stored in strings first and combined at the very end, where it is too late to save anything.

The way out is to turn each lookup into a yes or no question and join the questions with the short-circuiting operator. I want one local boolean, useLoginQuery, computed where the lookups run now, from three private methods: one asks whether gxupdate is on, one whether the login has an update row, one whether upload is on. The language then does the stopping, and the order of evaluation is the order in which the queries are sent today.

I considered nesting the existing blocks instead, putting the second lookup inside the success branch of the first and the third inside the second. That saves the same trips, but the method already nests null checks, row checks and cell checks, and two more levels would bury the rule. Separate methods let the rule read as one expression, and each keeps its own statement, table position and any row position beside the comparison that uses them.

The flags themselves can go. Each is a string holding Text(12982), Text(39499) or nothing, and the only thing ever asked of it is whether it equals Text(12982). The empty case, where a lookup returns no rows, already counts as not equal according to the comment above the declarations. A boolean that is false for no rows says the same thing. This relies on Text(12982) and Text(39499) being different texts, which is probably safe because they serve as the two opposite values of every flag.

The three questions are not symmetrical, and I have to keep that. The first compares the cell in column Text(354677) with Text(354698), the third compares column Text(1486419) with Text(12982), and the second ignores contents altogether and treats any row as a yes. One shared helper taking a column and an expected value would fit two of them and need a special case for the other, so three small methods are clearer. The first takes only the database name, since its statement does not involve the login.

Take a database where the first lookup returns a row whose cell is not Text(354698). Today gxupdateFlag becomes Text(39499), the second and third lookups still run, and the second shape is used: four queries. With the short circuit the first method returns false, nothing else is asked, and the same second shape follows after two queries in total. If the first lookup returns no rows at all, the flag stays empty today and the method returns false tomorrow, with the same outcome.

Now take a database where the first answer is yes and a login that has a row in the second lookup. Today UpdateFlag becomes Text(12982), the third lookup runs, and the condition fails because of UpdateFlag. Under the new order the third lookup is skipped, so the call costs three queries and still uses the second shape. Only when the first answer is yes and the second is no does the third question matter. There all four queries remain, and the third answer picks the shape exactly as it does now.

The filter has the same habit on a smaller scale. When Parid is not empty, a six-piece parent filter is concatenated into whereStr. It is then dropped if Parid equals Text(1486543), and dropped again if UserCode contains anything but blanks, because the search block begins by resetting whereStr. So the search takes precedence over the parent, but the code itself expresses this only through the resets.

I would rather state that precedence directly: test the search first, and make the parent filter the else branch, guarded by Parid being non-empty and different from Text(1486543). whereStr then starts as the base fragment and is extended at most once, so both resets disappear. With UserCode "A1" and Parid "0001", today's code builds the parent filter, discards it and ends with the search filter on the base fragment; the new order goes straight to that same search filter. With UserCode "  " and Parid "0001", Trim gives an empty string, so both versions end with the parent filter.

Two edges deserve care. UserCode is still trimmed without a null check, so a null still throws, and because useLoginQuery is computed before the filter, it still throws after the lookups rather than before them. The search pieces also stay as they are, including the fact that FullName, Stand and Type only count when UserCode is not blank. That may look odd, but it decides which products come back, and the list must not change here.

There are two differences that could be noticed. If the second or third lookup would fail with a database error while an earlier answer already settles the choice, the call now succeeds instead of passing that error on. That is wanted, since the failing question had no bearing on the list. Also, Parid no longer goes through SqlText when it is not used; SqlText probably only prepares text, but I should check that it does nothing else. The same goes for the lookup statements: only their rows are used, so they are probably plain reads, and that has to be confirmed before skipping them.

EmployeeDirectoryInterfaceAlias derives from this class, so the signature and the override stay untouched, and the helpers are private so that they do not become part of what a derived class sees. The helpers that use the login are instance methods, because SqlText is only called from instance methods here and I do not want to assume it can be called statically. Several comments stop being true as well: the opening description of three lookups setting flags, the method summary, the note on resetting whereStr, and the explanation above the final condition. They need to describe the early stop and the precedence.

A test should pin the number and order of statements as well as the list query. With a recording database, I would cover the first answer no, the first answer yes with an update row, and both clear with upload on and off, expecting two, three, four and four queries. For the filter I would compare the final statement for a search with a parent, a blank search with a parent, the parent value Text(1486543), and neither. Each should match the text that today's code produces for the same arguments.

@@ -2,8 +2,9 @@
  * Builds SQL text for two phone report queries by joining fragments fetched from StringTable with
  * caller values passed through SqlText, then runs it through DbHelperSQL and returns one table of
  * the result. JsonGetWeifang first runs a probe query and uses its answer to pick one of three
- * final query shapes. GetPtypeList runs three lookups to set flags, builds a filter from either
- * the parent id or the search fields, and uses the flags to pick one of two query shapes. Array
+ * final query shapes. GetPtypeList asks up to three lookups which of two query shapes to use,
+ * stopping as soon as the choice is settled, and builds one filter from either the search fields
+ * or the parent id. Array
  * sizes, slot positions, row and column positions and table positions all come from Index, so the
  * layout of each query is set by IntConstants rather than visible here. Five report overrides are
  * not implemented and throw.
@@ -137,74 +138,26 @@
         }
 #endregion
         /// <summary>
-        /// Returns the product list for a login. The result is shaped by three lookup flags and by
-        /// either a parent filter or a search filter.
+        /// Returns the product list for a login. The query shape depends on up to three lookups, of
+        /// which only those still able to change the choice are run. The rows are narrowed by a
+        /// search filter or, when there is no search, by a parent filter.
         /// </summary>
         public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
         {
-            // Once set, each flag holds Text(12982) or Text(39499). gxupdateFlag and uploadFlag
-            // stay empty when their lookup returns null or no rows, and the final test treats
-            // empty as not equal to Text(12982).
-            string gxupdateFlag="";
-            string UpdateFlag="";
-            string uploadFlag="";
-            string tmpSql=Text(1486049);
-            DataTable dt=ExecuteTable(DBName, tmpSql, Index(261712));
-            if (dt!=null){
-                if (dt.Rows.Count!=0){
-                    // Only the row at the position from Index is read; any other rows are ignored.
-                    if(dt.Rows[Index(261716)][Text(354677)].ToString() == Text(354698)){
-                        gxupdateFlag=Text(12982);
-                    }else{
-                        gxupdateFlag=Text(39499);
-                    }
-                }
-            }
-
-            // Any row at all for this login sets UpdateFlag to Text(12982); the contents of the
-            // row are not inspected.
-            tmpSql=string.Concat(Text(1486164), SqlText(loginid), Text(1486255));
-            dt=ExecuteTable(DBName, tmpSql, Index(261720));
-            if (dt!=null && dt.Rows.Count!=0){
-                UpdateFlag=Text(12982);
-            }else{
-                UpdateFlag=Text(39499);
-            }
-
-            tmpSql=string.Concat(Text(1486332), SqlText(loginid), Text(16124));
-            dt=ExecuteTable(DBName, tmpSql, Index(261724));
-            if (dt!=null){
-                if (dt.Rows.Count!=0){
-                    if(dt.Rows[Index(261728)][Text(1486419)].ToString() == Text(12982)){
-                        uploadFlag=Text(12982);
-                    }else{
-                        uploadFlag=Text(39499);
-                    }
-                }
-            }
+            // Each lookup is a database query of its own. The order matters: && stops at the first
+            // answer that rules the login query out, and the remaining lookups are not sent.
+            bool useLoginQuery = IsPtypeGxupdateOn(DBName)
+                && !HasPtypeUpdateRow(DBName, loginid)
+                && !IsPtypeUploadOn(DBName, loginid);
+
              string sql="";
-             // whereStr starts from a base fragment, and each filter below builds on it.
+             // whereStr starts from a base fragment, and at most one filter below extends it.
              string whereStr=Text(272482);
-             if (!string.IsNullOrEmpty(Parid)){
-                string[] parParts = new string[Index(261732)];
-                parParts[Index(261736)] = whereStr;
-                parParts[Index(261740)] = Text(1486434);
-                parParts[Index(261744)] = SqlText(Parid);
-                parParts[Index(261748)] = Text(1486467);
-                parParts[Index(261752)] = SqlText(Parid);
-                parParts[Index(261756)] = Text(1486500);
-                whereStr = string.Concat(parParts);
-                // A Parid equal to Text(1486543) drops the parent filter again and leaves only the
-                // base fragment.
-                if(Parid == Text(1486543)){ whereStr=Text(272482);}
-             }
              
-             // UserCode must not be null, since Trim is called on it. A non-empty search resets
-             // whereStr first, so the search filter replaces any parent filter instead of
-             // combining with it.
+             // UserCode must not be null, since Trim is called on it. A non-empty search takes
+             // precedence over the parent id; the two filters are never combined.
              if (!string.IsNullOrEmpty(UserCode.Trim()))
              {
-                 whereStr = Text(272482);
                  string[] searchParts = new string[Index(261760)];
                  searchParts[Index(261764)] = whereStr;
                  searchParts[Index(261768)] = Text(1486550);
@@ -218,11 +171,23 @@
                  searchParts[Index(261800)] = Text(1228787);
                  whereStr = string.Concat(searchParts);
              }
-
-            // The first shape, which also uses loginid, is chosen only when gxupdateFlag equals
-            // Text(12982) and neither uploadFlag nor UpdateFlag does. For example, a login with
-            // any row in the second lookup always gets the second shape.
-            if ((gxupdateFlag == Text(12982)) && (uploadFlag != Text(12982)) && !(UpdateFlag == Text(12982)))
+             else if (!string.IsNullOrEmpty(Parid) && Parid != Text(1486543))
+             {
+                 // A Parid equal to Text(1486543) does not filter by parent and leaves only the
+                 // base fragment, just as an empty one does.
+                 string[] parParts = new string[Index(261732)];
+                 parParts[Index(261736)] = whereStr;
+                 parParts[Index(261740)] = Text(1486434);
+                 parParts[Index(261744)] = SqlText(Parid);
+                 parParts[Index(261748)] = Text(1486467);
+                 parParts[Index(261752)] = SqlText(Parid);
+                 parParts[Index(261756)] = Text(1486500);
+                 whereStr = string.Concat(parParts);
+             }
+
+            // The first shape also uses loginid. The second one is used as soon as any of the
+            // lookups above rules the first one out.
+            if (useLoginQuery)
             {
                 string[] sqlParts = new string[Index(261804)];
                 sqlParts[Index(261808)] = Text(1486984);
@@ -240,6 +205,45 @@
         }
 
         /// <summary>
+        /// First lookup of GetPtypeList, which does not depend on the login. No rows count as off.
+        /// </summary>
+        private bool IsPtypeGxupdateOn(string dbName)
+        {
+            DataTable dt = ExecuteTable(dbName, Text(1486049), Index(261712));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Only the row at the position from Index is read; any other rows are ignored.
+            return dt.Rows[Index(261716)][Text(354677)].ToString() == Text(354698);
+        }
+
+        /// <summary>
+        /// Second lookup of GetPtypeList. Any row at all for this login counts; the contents of
+        /// the row are not inspected.
+        /// </summary>
+        private bool HasPtypeUpdateRow(string dbName, string loginid)
+        {
+            string tmpSql = string.Concat(Text(1486164), SqlText(loginid), Text(1486255));
+            DataTable dt = ExecuteTable(dbName, tmpSql, Index(261720));
+            return dt != null && dt.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Third lookup of GetPtypeList. No rows for this login count as off.
+        /// </summary>
+        private bool IsPtypeUploadOn(string dbName, string loginid)
+        {
+            string tmpSql = string.Concat(Text(1486332), SqlText(loginid), Text(16124));
+            DataTable dt = ExecuteTable(dbName, tmpSql, Index(261724));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return dt.Rows[Index(261728)][Text(1486419)].ToString() == Text(12982);
+        }
+
+        /// <summary>
         /// Runs the SQL on the database named by dbName and returns the table at position option. A
         /// position at or beyond the result's table count makes the Tables indexer throw.
         /// </summary>
